When an id cannot be reserved, or a used-ids list is rejected during a reset, the error message does not say whether the id is already taken or was never part of the generator's range. Make the messages tell these cases apart, so bad project data can be diagnosed from the error text.

In RequestReservationForId, any id missing from availableIds gets the text built from Exception_IdIsAlreadyInUse. That is right for an id that was issued, but an id the generator never owned is missing from the free pool too, and nobody is using it. The reader is then sent looking for a conflicting object that does not exist. The reset loop has the opposite blur: an id that is not free always gets Exception_IdIsNotAvailablePool, whether it is foreign to the range or simply appears twice in the list.

Both texts already take the id and the generator name, so choosing between them is enough, and no new resource is needed. In the reservation I ask idsInUse, because that collection is what makes "already in use" true. In the reset loop the same question would give the wrong answer, since idsInUse.Add(i) runs before the check and the id is always there by then. Moving the Add below the check would change what is left in the pool after a failure, so I compare i with lowerBound and higherBound instead. The free pool should have just been filled from those bounds, lower included and higher excluded, so an in-range id can only be missing because an earlier entry took it.

Take bounds of 256 and 2048. Reserving 5000 now yields the already-in-use text; afterwards it yields the not-in-available-pool text. Reserving 300 while it is issued gives the already-in-use text both before and after. Resetting with 300 listed twice now fails on the second 300 with the not-in-available-pool text, and will fail there with the already-in-use text. A list containing 5000 keeps its present message.

Exception types stay as they are, and IdNotAvailableException still carries RequestedId and GeneratorName, so the standard, RF, MemCells connection and NoRom generators need no change. Code that matches on message text would notice the difference; I think that is unlikely, but it should be checked. Tests should pin both causes for each method, plus the edges: in the reset, 2048 counts as outside the range, while a repeated 256 or 2047 counts as a duplicate. A reservation against two empty pools should also report the id as not available rather than in use.

@@ -79,8 +79,13 @@
                 idsInUse.Add(i);
                 if (!availableIds.Contains(i))
                 {
-                    throw new Exception(
-                        string.Format(GeneratorsCommon_Res.Exception_IdIsNotAvailablePool, i, generatorName));
+                    // the free pool was just filled with the whole range, so an id inside the range
+                    // can be missing only because it was already listed before
+                    bool isListedTwice = i >= lowerBound && i < higherBound;
+                    string messageFormat = isListedTwice
+                        ? GeneratorsCommon_Res.Exception_IdIsAlreadyInUse
+                        : GeneratorsCommon_Res.Exception_IdIsNotAvailablePool;
+                    throw new Exception(string.Format(messageFormat, i, generatorName));
                 }
                 availableIds.Remove(i);
             }
@@ -88,13 +93,18 @@
 
         /// <summary>
         /// Only an id still in the free pool can be reserved. Otherwise IdNotAvailableException
-        /// carries the requested id and the generator name.
+        /// carries the requested id and the generator name, and its message tells an id that is in
+        /// use from one that this generator does not have at all.
         /// </summary>
         public static void RequestReservationForId(ObservableCollection<int> idsInUse, ObservableCollection<int> availableIds, int idToReserve, string generatorName)
         {
             if (!availableIds.Contains(idToReserve))
             {
-                throw new IdNotAvailableException(string.Format(GeneratorsCommon_Res.Exception_IdIsAlreadyInUse, idToReserve, generatorName))
+                // an id that is neither free nor in use does not belong to this generator
+                string messageFormat = idsInUse.Contains(idToReserve)
+                    ? GeneratorsCommon_Res.Exception_IdIsAlreadyInUse
+                    : GeneratorsCommon_Res.Exception_IdIsNotAvailablePool;
+                throw new IdNotAvailableException(string.Format(messageFormat, idToReserve, generatorName))
                 {
                     RequestedId = idToReserve,
                     GeneratorName = generatorName
